The team selection screen can crash or show wrong icons when players join while it is open. A fifth player, or one whose id has no icon, breaks the redraw. A player reported active twice gets two slots. Every path that adds a player should safely ignore such cases.

OnEnable caps the slot list by stopping once its loop index reaches numOfMaxPlayers. It never checks the Rewired id itself, and it never checks for duplicates. OnPlayerActivated checks nothing: it appends a new Unknown slot and redraws, and its own comment points out the gap. UpdateControllerGrids calls GetChild(RewiredPlayerId) on each grid, and the grids have one child per id in 0..3, so any slot with an id outside that range makes the redraw throw. For example, if four players already hold slots and a player with id 4 activates, the list grows to five and GetChild(4) fails on the first grid. A duplicate is quieter but still wrong. If player 1 is activated while already slotted, there are two slots with id 1. Update's Find only ever moves the first one, so the second stays Unknown. Both slots then draw onto the same child, in whatever order the list holds them, so the icon can show the wrong grid.

I want one rule that both entry points share. A slot is allowed only while the list holds fewer than numOfMaxPlayers entries, the id is in 0..numOfMaxPlayers-1 (the same range the detached-icon loop already treats as valid ids), and no slot with that id exists yet. A small private predicate keeps OnEnable and OnPlayerActivated in agreement, instead of copying three conditions into two places. I considered clamping or bounds-checking inside ActivateController instead, but that only hides the symptom: the bad slot would still count toward team sizes and could be handed on as match settings.

In OnEnable the early break turns into a continue driven by the predicate. An active player with an out-of-range id is then skipped, and later valid players can still fill the free slots. The count check still caps the list at four. OnPlayerActivated returns without redrawing when the predicate refuses, so a refused join leaves the screen untouched. OnPlayerDeactivated already ignores players without a slot, so a refused player leaving again is harmless.

A test should activate the same player twice and expect one slot. It should also activate a player with id 4, or a fifth player, and expect no exception and no change to the slots.

@@ -68,13 +68,13 @@
 
         for (var i = 0; i < SingletonBehaviour<PlayerControllerActivityManager>.Instance.ActivePlayers.Count; i++)
         {
-            // Only the first numOfMaxPlayers active players get a slot.
-            if (i >= numOfMaxPlayers)
-            {
-                break;
-            }
-
             var rewiredPlayer = SingletonBehaviour<PlayerControllerActivityManager>.Instance.ActivePlayers[i];
+            // Players that cannot get a slot (screen full, duplicate id or id without an icon) are skipped.
+            if (!CanAddPlayerSlot(rewiredPlayer.id))
+            {
+                continue;
+            }
+
             var playerSlot = new PlayerSlot
             {
                 PlayerTeam = PlayerTeam.Unknown,
@@ -195,14 +195,26 @@
     }
 
 
+    private bool CanAddPlayerSlot(int rewiredPlayerId)
+    {
+        // Each grid only has icons for ids 0..numOfMaxPlayers-1, and a player holds at most one slot.
+        return playerSlots.Count < numOfMaxPlayers && rewiredPlayerId >= 0 && rewiredPlayerId < numOfMaxPlayers &&
+               !playerSlots.Exists(s => s.RewiredPlayerId == rewiredPlayerId);
+    }
+
     private void OnPlayerActivated(Player player)
     {
+        // The same cap, range and duplicate checks as in OnEnable apply here.
+        if (!CanAddPlayerSlot(player.id))
+        {
+            return;
+        }
+
         var newPlayerSlot = new PlayerSlot
         {
             PlayerTeam = PlayerTeam.Unknown,
             RewiredPlayerId = player.id
         };
-        // No cap or duplicate check is made here, unlike in OnEnable.
         playerSlots.Add(newPlayerSlot);
 
         UpdateControllerGrids();
